There is no way to show players how close they are to the true ending. The game only exposes how many unique potions have been brewed. It does not expose how many are needed, or how many of the required dishes have been cooked. The ending rules themselves are hard-coded numbers spread across several methods: potion ids 27 to 53, a literal count of 27, and eleven separate food flag checks. Any progress display would have to copy those numbers and could drift from the real check. I want GameData to report the ending requirements and the player's progress toward them, using the same definition the ending check uses.

Today the condition for eventflag_end is spread over three places. AddCraftRecipe adds a result id to unicPotions only when it is new and lies between 27 and 53. UpdateEventFlags compares unicPotions.Count against a literal 27. AllFoodCrafted is a chain of eleven GetFlag calls, crafted_id16 through crafted_id26. The only count exposed to the rest of the game is UnicPotionsCount. A screen that wants "12 of 27 potions" has to know the 27 on its own, and to learn how many dishes are done it has to check each crafted_idN flag through GetFlag itself.

The root cause is that the ending is defined by magic numbers and never described as data. The "27" in UpdateEventFlags is only correct because it happens to equal 53 − 27 + 1. That relationship is explained in a comment, not in code. If the potion range ever moves, the count silently stops matching it.

My plan has two parts. First, I state both ranges once as private constants next to the other defaults: FIRST/LAST_ENDING_POTION_ID = 27/53 and FIRST/LAST_ENDING_FOOD_ID = 16/26. AddCraftRecipe, the eventflag_end check and AllFoodCrafted will all read from them. Second, I add a few read-only properties beside UnicPotionsCount:

- RequiredPotionsCount, derived from the range, so 27.
- RequiredFoodCount, derived the same way, so 11.
- CraftedFoodCount, which counts which crafted_idN flags in the food range are set.
- EndingProgressPercent, which combines the potion and food counts into a single 0–100 number for a bar.

Because the ending check and the progress read the same constants and the same counting code, they cannot disagree.

I considered making the constants public instead. That would still leave every caller re-deriving the counts and re-implementing the flag scan. Keeping the constants private and exposing only counts follows the style of the existing UnicPotionsCount and BadRecipes getters.

I also considered storing a food counter that is bumped in SetFlag. I reject it. It would need a new SaveData field, which changes the stored binary format. It could also fall out of step with ResetFlag, which writes false without touching anything else. Counting the flags on demand costs eleven dictionary lookups and reads exactly what GetFlag reads.

AllFoodCrafted becomes a comparison, CraftedFoodCount == RequiredFoodCount. CraftedFoodCount loops from 16 to 26 inclusive and calls GetFlag("crafted_id" + id). That is exactly the set of names the old chain checked, and a flag counts only when GetFlag returns true. A name stored as false by ResetFlag, or a missing name, is therefore not counted, just as before. The eventflag_end condition becomes unicPotions.Count == RequiredPotionsCount && AllFoodCrafted(), which is still 27 and behaves identically. I am rewriting the comment above that check so it points at the shared range instead of restating the arithmetic.

For the percentage, the total required is 27 + 11 = 38. Potions done are clamped with Math.Min against RequiredPotionsCount. unicPotions should never exceed 27, because AddCraftRecipe filters by range. A loaded save, however, takes the list by reference from whatever was deserialized, and the clamp keeps the percent from going over 100 in that case. Integer division rounds down, so 100 appears only when everything is really done. Math is in System, which is already imported.

Two examples. A player with 10 unique potions and food flags 16 through 20 set has CraftedFoodCount 5. That gives (10 + 5) * 100 / 38 = 1500 / 38 = 39, and both before and after this work AllFoodCrafted returns false. A player with all 27 potions and all eleven food flags gets 38 * 100 / 38 = 100, and UpdateEventFlags sets eventflag_end exactly as today. A new game has an empty unicPotions list and empty flags, so it reports 0.

Existing behaviour for callers stays the same. CraftRecipes, UnicPotionsCount and the rule for which result ids enter unicPotions keep their meaning; only the literal bounds are replaced by constants with the same values. Inventory's calls such as AddCraftRecipe(15, …, 15) still skip id 15 for the unique list, since 15 is below 27. Nothing new is written to the save file. The new properties only read state.

A test should cover four things. First, CraftedFoodCount counts only true flags in 16..26: setting crafted_id15 or crafted_id27 must not change it, and ResetFlag on a counted id must lower it. Second, RequiredPotionsCount is 27 and RequiredFoodCount is 11. Third, EndingProgressPercent gives 39 for the ten-potion, five-food case and 100 only when the full set is present. Fourth, eventflag_end still fires at the same moment as before. Those tests would call SetFlag, which triggers UpdateEventFlags and only touches static state, so they should work the same way the existing inventory tests already read GameData.CraftRecipes.

@@ -20,6 +20,13 @@
     private const int DEFAULT_APPLE = 1;
     private const int DEFAULT_ENERGY = 100;
     private const int DEFAULT_MONEY = 5;
+
+    // Potion ids that must each be crafted once for the ending
+    private const int FIRST_ENDING_POTION_ID = 27;
+    private const int LAST_ENDING_POTION_ID = 53;
+    // Food ids whose crafted_idN flags must all be set for the ending
+    private const int FIRST_ENDING_FOOD_ID = 16;
+    private const int LAST_ENDING_FOOD_ID = 26;
 
     // Default language code
     // language can be undefined before start value is read from save data
@@ -85,6 +92,42 @@
     public static int UnicPotionsCount {
         get {
             return unicPotions.Count;
+        }
+    }
+
+    // Count of unique potions needed for the ending
+    public static int RequiredPotionsCount {
+        get {
+            return LAST_ENDING_POTION_ID - FIRST_ENDING_POTION_ID + 1;
+        }
+    }
+
+    // Count of food recipes needed for the ending
+    public static int RequiredFoodCount {
+        get {
+            return LAST_ENDING_FOOD_ID - FIRST_ENDING_FOOD_ID + 1;
+        }
+    }
+
+    // Count of ending food recipes whose crafted flag is set
+    public static int CraftedFoodCount {
+        get {
+            int count = 0;
+            for (int id = FIRST_ENDING_FOOD_ID; id <= LAST_ENDING_FOOD_ID; id++) {
+                if (GetFlag("crafted_id" + id)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // Progress toward the ending from 0 to 100, rounded down
+    public static int EndingProgressPercent {
+        get {
+            int required = RequiredPotionsCount + RequiredFoodCount;
+            int done = Math.Min(UnicPotionsCount, RequiredPotionsCount) + CraftedFoodCount;
+            return done * 100 / required;
         }
     }
 
@@ -719,9 +762,9 @@
             SetEventFlag("eventflag_12");
         }
 
-        // unicPotions only takes ids 27 to 53, which is 27 distinct values, so a count of 27 means
-        // every one was crafted.
-        if (unicPotions.Count == 27 && AllFoodCrafted()) {
+        // unicPotions only takes ids from the ending potion range, so reaching RequiredPotionsCount
+        // means every one was crafted.
+        if (unicPotions.Count == RequiredPotionsCount && AllFoodCrafted()) {
             SetEventFlag("eventflag_end");
         }
 
@@ -783,7 +826,7 @@
             craftRecipes.Sort();
 
             //store uniq result of craft for hardest achievement
-            if (!unicPotions.Exists(x => x == resultId) && (resultId >= 27 && resultId <= 53)) {
+            if (!unicPotions.Exists(x => x == resultId) && (resultId >= FIRST_ENDING_POTION_ID && resultId <= LAST_ENDING_POTION_ID)) {
                 unicPotions.Add(resultId);
             }
         }
@@ -830,21 +873,7 @@
     }
 
     private static bool AllFoodCrafted() {
-        if (GetFlag("crafted_id16")
-            && GetFlag("crafted_id17")
-            && GetFlag("crafted_id18")
-            && GetFlag("crafted_id19")
-            && GetFlag("crafted_id20")
-            && GetFlag("crafted_id21")
-            && GetFlag("crafted_id22")
-            && GetFlag("crafted_id23")
-            && GetFlag("crafted_id24")
-            && GetFlag("crafted_id25")
-            && GetFlag("crafted_id26")) {
-            return true;
-        } else {
-            return false;
-        }
+        return CraftedFoodCount == RequiredFoodCount;
     }
 
     [Serializable]
